The personality and mood values on a Sim's sanity block each come as a category and a weight that belong together, but they can only be changed one at a time. Let callers change each pair in one step, so a weight never stays attached to the wrong category. Reading and writing entries must keep working as now.

PersonalityWeight is a plain public field, and its comment says it is used in conjunction with PersonalityIndex. MoodWeight has the same relation to MoodIndex. Nothing in the type helps a caller honour that: moving a Sim to another category takes two separate assignments, and forgetting the second still compiles and gives a plausible-looking block. The old weight then quietly applies to the new category.

Suppose a block holds PersonalityIndex 3 and PersonalityWeight 40, and a caller wants category 5 with weight 10. Today, assigning only PersonalityIndex = 5 leaves 5 with 40, a combination nobody asked for. With a single call, SetPersonality(5, 10), the block ends up with 5 and 10, and the call cannot be written without supplying a weight. For mood, SetMood(2, 7) on a block holding 1 and 30 gives 2 and 7, and does not touch the personality pair.

I considered making the fields private or turning them into properties, but PDATEntry assigns each one directly from a BinaryReader-style ReadUInt16 and writes each one back out individually. Closing them off would break that, so the fields stay public and the paired setters sit beside them as an addition. I also considered resetting the weight to zero whenever the index changes, but that would invent a weight the caller never chose and would make the result depend on assignment order. Requiring both values is more honest. I add no range check either, because nothing in these lines says which categories or weights are valid, so any UInt16 is stored as given.

Both parameters have the same type, so swapping them would compile. A test should therefore use distinct values for index and weight, check that each lands in its own field, and check that setting one pair leaves the other alone. It is also worth covering 0 and 65535, since both should be stored unchanged. The stored layout is not affected, because no field is added, renamed or retyped.

@@ -43,6 +43,15 @@
     public UInt16 PersonalityWeight;
 
     /// <summary>
+    /// Sets the personality category together with the weight that belongs to it.
+    /// </summary>
+    public void SetPersonality(UInt16 index, UInt16 weight)
+    {
+      PersonalityIndex = index;
+      PersonalityWeight = weight;
+    }
+
+    /// <summary>
     /// The Index which marks the different categories of mood-memories.
     /// </summary>
     public UInt16 MoodIndex;
@@ -51,6 +60,15 @@
     /// of the memory in relation to the Sim's current mood.
     /// </summary>
     public UInt16 MoodWeight;
+
+    /// <summary>
+    /// Sets the mood category together with the weight that belongs to it.
+    /// </summary>
+    public void SetMood(UInt16 index, UInt16 weight)
+    {
+      MoodIndex = index;
+      MoodWeight = weight;
+    }
 
     /// <summary>
     /// Creates a new <see cref="PDATSanity"/> struct.
